The savings table forwards a withdrawal choice (recognised annuity or one-time, immediate or on a date) to its list and keeps no trace of it. Nobody can ask the table which choice was last made for all its savings, or give that choice to savings that enter the list later without supplying it again.

Let callers read the last table-wide choice with its values, and apply it again on request, learning whether there was one. Resetting the withdrawal or the table should forget it; copying a table should carry it over. Nothing should be reapplied automatically.

The two withdrawal setters, SetMeshihahKizvaMukeret_SpecificDate and SetMeshihahHadPeaami_SpecificDate, are pure pass-throughs. Each hands isImmediately and specificDate to the same-named method on Data and returns. The table itself holds a name, a show flag and the list, so once the call is over, neither the kind of withdrawal nor its two values exist at table level.

That matters because the choice is made for the whole table while the list underneath is not fixed. I know the program fills this list one entry at a time elsewhere, through Data.AddOne. An entry that arrives after the setter ran was not there when the choice was forwarded, so it probably starts with its own default usage. To bring it in line, a caller must have kept the kind, the flag and the date somewhere and must call the right setter again.

Reading the choice back from the entries would be the obvious alternative, but it gives a weaker answer. An empty list has nothing to read, and entries may disagree: the program already passes the usage date of a single saving by reference to other code, so one row can probably move away from the rest. What I want to record is what was asked of the table as a whole, and the only place that knows this for certain is the pair of setters here.

So the table gets a small nested enum, T_MeshihahChoice, with None, KizvaMukeret and HadPeaami, and three private fields for the kind, the flag and the date. The three only make sense together, so I expose them through one method, Get_LastMeshihahChoice, which returns the kind and gives the other two as out parameters. Separate properties would invite someone to read a date without checking whether any choice exists. A method also adds no public data member to a class that is otherwise a plain data holder, which is the safer course if something walks its members.

Applying the choice again is a second method, SetMeshihah_LastChoice_Again. It switches on the recorded kind, forwards the stored values to the matching list method and returns true; with None it leaves the list alone and returns false. I do not want this to happen by itself when entries appear. The table does not see additions made directly on Data, and a silent reapply would overwrite a date that was deliberately set on one saving. The explicit call has the same overwriting effect, so its summary says so.

Take a caller that invokes SetMeshihahHadPeaami_SpecificDate with false and 1 March 2030, then adds another saving. Under the present lines the list receives those values once, and the table can say nothing about them afterwards. Under the new lines the list receives exactly the same call, Get_LastMeshihahChoice returns HadPeaami with false and 1 March 2030, and SetMeshihah_LastChoice_Again sends those same values to the list, which now includes the added saving. If instead ReSetMeshihah runs in between, the getter returns None with false and DateTime.MinValue, and the second method returns false without touching the list.

The order inside the setters is deliberate: forward first, record afterwards. If the list method throws, the exception reaches the caller as it does now, and the table does not claim a choice that was never completed. ReSetMeshihah follows the same order, clearing the record only after the list has been reset. I store isImmediately and specificDate exactly as passed, even when the withdrawal is immediate and the date may be irrelevant, because how the two combine is the list's business and a replay should be indistinguishable from the first call.

Reset has to forget the choice as well. It empties the list and puts the name and show flag back, so a surviving choice would belong to savings that are gone, and a later reapply would push an old date onto new ones. CopyFrom begins with Reset, so without further work a copy would always lose the choice even though the name, flag and list come across. I therefore copy the three values from the source once the list is copied. That only transfers the record; it does not call the setters on the copied entries, so rows that differ from the table-wide choice in the source arrive as the list copy delivers them.

All writes to the three fields go through one private helper, Remember_MeshihahChoice, so kind, flag and date cannot drift apart. Existing callers are unaffected: the setters, ReSetMeshihah, Reset and CopyFrom keep their signatures and make the same calls on Data in the same order as before. The description at the top of the file lists what the table offers, so it needs a sentence about the remembered choice.

A test should pin down the state transitions: None on a fresh table, each setter recording its own kind and values, the later of two setters winning, and None again after ReSetMeshihah and after Reset. It should also check that CopyFrom carries the choice and replaces whatever the target had, including with None. For the replay, a saving added after the choice should end up with the same usage as one that was present when the setter ran, and the return value should be false when there is nothing to apply.

@@ -1,7 +1,8 @@
 /*
  * Holds the same members as the fuller savings table, but stores the show flag as an int (0 or 1)
  * and uses its own list type. It offers the pass-through Meshihah date setters and reset, a
- * validation reset on the list, Reset and CopyFrom. The list instance lives as long as the object,
+ * validation reset on the list, Reset and CopyFrom. It remembers the last Meshihah choice given to
+ * the whole list, which can be read or applied again. The list instance lives as long as the object,
  * and Reset and CopyFrom clear or refill it in place.
  */
 using System;
@@ -25,6 +26,21 @@
 		private 	T_BH_WiseRet_FennoVex_ListOf_OnePikadonOrSaveOrMenayot_Kelet		_Data= new T_BH_WiseRet_FennoVex_ListOf_OnePikadonOrSaveOrMenayot_Kelet();
 		public 		T_BH_WiseRet_FennoVex_ListOf_OnePikadonOrSaveOrMenayot_Kelet 		Data{get {return _Data;}}
 
+		/// <summary>
+		/// Kind of Meshihah that was last set for the whole list.
+		/// </summary>
+		public enum T_MeshihahChoice
+		{
+			None = 0,
+			KizvaMukeret = 1,
+			HadPeaami = 2
+		}
+
+		// Always written together, by Remember_MeshihahChoice.
+		private 	T_MeshihahChoice	_LastMeshihah_Choice			= T_MeshihahChoice.None;
+		private 	Boolean				_LastMeshihah_IsImmediately		= false;
+		private 	DateTime			_LastMeshihah_SpecificDate		= DateTime.MinValue;
+
 		
  // *****************************************************************************
 		//              Public
@@ -41,14 +57,54 @@
 		public void SetMeshihahKizvaMukeret_SpecificDate(Boolean isImmediately , DateTime specificDate)
 		{
 			Data.SetMeshihahKizvaMukeret_SpecificDate(isImmediately , specificDate);
+			Remember_MeshihahChoice(T_MeshihahChoice.KizvaMukeret , isImmediately , specificDate);
 		}
 		public void SetMeshihahHadPeaami_SpecificDate(Boolean isImmediately , DateTime specificDate)
 		{
 			Data.SetMeshihahHadPeaami_SpecificDate(isImmediately , specificDate);
+			Remember_MeshihahChoice(T_MeshihahChoice.HadPeaami , isImmediately , specificDate);
 		}
 		public void ReSetMeshihah()
 		{
 			Data.ReSetMeshihah();
+			Remember_MeshihahChoice(T_MeshihahChoice.None , false , DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Returns the last choice made for the whole list, with the values it was made with.
+		/// When there is none, the values are false and DateTime.MinValue.
+		/// </summary>
+		public T_MeshihahChoice Get_LastMeshihahChoice(out Boolean isImmediately , out DateTime specificDate)
+		{
+			isImmediately	= _LastMeshihah_IsImmediately;
+			specificDate	= _LastMeshihah_SpecificDate;
+			return _LastMeshihah_Choice;
+		}
+
+		/// <summary>
+		/// Gives the last choice to the whole list again, for items added since it was made.
+		/// A date set on a single item is overwritten. Returns false when there is no choice.
+		/// </summary>
+		public Boolean SetMeshihah_LastChoice_Again()
+		{
+			switch (_LastMeshihah_Choice)
+			{
+				case T_MeshihahChoice.KizvaMukeret:
+					Data.SetMeshihahKizvaMukeret_SpecificDate(_LastMeshihah_IsImmediately , _LastMeshihah_SpecificDate);
+					return true;
+				case T_MeshihahChoice.HadPeaami:
+					Data.SetMeshihahHadPeaami_SpecificDate(_LastMeshihah_IsImmediately , _LastMeshihah_SpecificDate);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void Remember_MeshihahChoice(T_MeshihahChoice choice , Boolean isImmediately , DateTime specificDate)
+		{
+			_LastMeshihah_Choice			= choice;
+			_LastMeshihah_IsImmediately		= isImmediately;
+			_LastMeshihah_SpecificDate		= specificDate;
 		}
 		
 
@@ -78,6 +134,7 @@
 			S_LeshonitName		= "אין שם חיסכון";
 			Lt_Show				= 0;
 			Data.Clear();
+			Remember_MeshihahChoice(T_MeshihahChoice.None , false , DateTime.MinValue);
 		}
 		#endregion Reset
 		
@@ -90,6 +147,8 @@
 			S_LeshonitName =	source.S_LeshonitName;
 			Lt_Show =	source.Lt_Show;
 			Data.CopyFrom(source.Data);
+			// Only the record is taken over; the copied items keep their own dates.
+			Remember_MeshihahChoice(source._LastMeshihah_Choice , source._LastMeshihah_IsImmediately , source._LastMeshihah_SpecificDate);
 		}
 	}
 }
